When the wind arrow is set to scale with wind speed, its length follows the wind without any bound. A light breeze draws an arrow too short to read a direction from, and a gale draws one that can run across the map. Turning scaling off is the only escape, and that loses the speed cue altogether.

We want optional lower and upper wind speeds beyond which the arrow stops shrinking or growing. They must be saved, loaded, copied and compared with the other display settings. Configurations without them must behave and save exactly as today.

CalculateArrowLength has two modes today. With ScaleWithSpeed off it returns NominalLength for any wind. With it on it multiplies NominalLength by the input speed and divides by NominalSpeed, so length is a straight line through the origin with no end in either direction. That is the whole cause of the problem: nothing between the input speed and the multiplication says where proportional drawing stops being useful.

The numbers show it. With the defaults of 1 m per 1 m/s, a wind of 0.3 m/s gives an arrow of 0.3 m and a wind of 25 m/s gives 25 m. Changing the ratio only moves the trouble. With NominalLength 10 m and NominalSpeed 2 m/s, the light wind gives 1.5 m, but the strong one now gives 125 m. One ratio cannot suit both ends, so a user who makes light winds readable pays for it in strong ones.

I add two optional settings, MinimumScaledSpeed and MaximumScaledSpeed. A wind below the first is drawn as if it blew at the first, and a wind above the second as if it blew at the second. With limits of 2 m/s and 15 m/s and the default ratio, 0.3 m/s gives 2 m, 7 m/s still gives 7 m, and 25 m/s gives 15 m. With the 10 m per 2 m/s ratio the same three winds give 10 m, 35 m and 75 m.

The obvious alternative is to bound the resulting Length instead. I prefer to bound the speed for two reasons. First, the limits then keep their meaning when someone changes NominalLength or NominalSpeed: an upper limit of 15 m/s still says which winds are told apart, whereas a length limit would silently start to bite at a different wind. Second, the method already reads speeds through MetresPerSecond, so comparing them needs nothing new from the unit types, while comparing two Length values would lean on something this code does not use today.

A logarithmic or square root curve would also tame the extremes, but it would break the simple reading that twice the arrow means twice the wind, across the entire range. Limits keep that reading wherever it matters and give it up only at the ends. They also leave the existing ratio settings with the meaning they have now.

Both settings are nullable and start out as null, meaning no limit. I do not want to invent default limits, because any number I chose would change arrows people already have on their maps. With both unset, the helper hands back the very speed it was given, so the multiplication and division run on the same operands as before and the result is identical. With ScaleWithSpeed off, the early return comes first and the limits play no part.

A dead calm needs a decision. Raising zero to the lower limit would draw a confident arrow for a wind that has no direction, which is worse than drawing none. So a speed of zero passes through untouched and still gives a length of zero, and a negative speed, which should probably never arrive, keeps giving whatever it gives now. The consequence is a jump: zero gives no arrow, while the faintest positive wind gives the arrow for the lower limit. I accept that, since the lower limit exists precisely to make faint winds visible.

The two limits can also be set the wrong way round, say a lower limit of 10 m/s and an upper one of 5 m/s. Throwing from the setters is unattractive, because the properties are assigned one after another and a perfectly valid pair could pass through an invalid state on the way. Instead the upper limit is applied last and so wins: in that example every positive wind gives the arrow for 5 m/s. An oversized arrow hides other things on the map, so that is the safer side to favour, and the property comment states it.

Storage has to stay compatible. The limits are written as their own child elements only when they are set. The null-conditional call yields null otherwise, and XElement ignores null content, so a configuration without limits produces the same XML as now. There is an oddity next to these lines: a bare ScaleWithSpeed value closes the argument list and ends up as loose text beside the proper element. It is redundant, but it is part of what gets saved, so I leave it alone and put the new elements ahead of it.

Loading follows the pattern of the neighbouring settings: a missing child keeps the current value. For a freshly built config that means an absent limit stays unset, so saving and loading round-trips. The one thing this cannot express is clearing a limit by loading XML over an instance that already has one; the limit stays. I keep it that way, because making these two children reset on absence would have them behave differently from every other setting loaded there. Clearing is done by assigning null to the property.

The copy constructor and Equals have to know about both values too. Config builds its graphics settings by copying, and its own comparison relies on Equals here. If the copy dropped the limits, a copied configuration would quietly return to unbounded arrows, and if the comparison ignored them, a change to a limit alone would look like no change, which probably means it would not be applied or saved. The comparison of two nullable speeds treats two unset limits as equal and an unset one as different from any value.

Tests should pin the unlimited case first: 0.3, 7 and 25 m/s with the defaults give 0.3, 7 and 25 m. Then, with limits of 2 and 15 m/s, they give 2, 7 and 15 m, speeds exactly at 2 and 15 are unaffected, and zero gives zero. A crossed pair should follow the upper limit, and with scaling off the result should be NominalLength whatever the limits are. For the stored form, a config without limits should write neither new element, one with limits should come back equal after a round trip, and two configs that differ in one limit only should compare unequal.

Two things stay outside this work. A NominalSpeed of zero still makes the division meaningless, as it does now, and the limits neither help nor worsen that. Any settings screen that edits these values probably needs two more fields before users can reach the limits without touching XML; whether and how it binds to this class still has to be checked. Until then nothing changes for anyone who does not set them.

@@ -3,7 +3,9 @@
  * them as XML. The default constructor gives the line and the text one shared random light color,
  * and Create starts from those defaults and then overlays whatever the XML element holds.
  * CalculateArrowLength turns a wind speed into an arrow length, either fixed or in proportion to
- * NominalSpeed.
+ * NominalSpeed. The proportional length can be held at a lower and an upper wind speed, so that
+ * light winds stay readable and strong winds do not run across the map. Both limits are optional
+ * and are only written to the XML when they are set.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,20 @@
         public Length NominalLength { get; set; } = Length.FromMetres(1);
         public Length ReferenceBuffer { get; set; } = Length.FromMetres(25);
 
+        /// <summary>
+        /// Gets or sets the wind speed below which a scaled arrow stops shrinking. Lighter winds
+        /// get the arrow of this speed, except for a dead calm, which keeps a length of zero.
+        /// Null means that there is no lower limit.
+        /// </summary>
+        public Speed? MinimumScaledSpeed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wind speed above which a scaled arrow stops growing. Stronger winds
+        /// get the arrow of this speed. Null means that there is no upper limit. If it is lower
+        /// than MinimumScaledSpeed, this limit wins.
+        /// </summary>
+        public Speed? MaximumScaledSpeed { get; set; }
+
         public GraphicsConfig()
         {
             TextConfig = new TextGraphicConfig();
@@ -51,6 +67,8 @@
             NominalSpeed = other.NominalSpeed;
             NominalLength = other.NominalLength;
             ReferenceBuffer = other.ReferenceBuffer;
+            MinimumScaledSpeed = other.MinimumScaledSpeed;
+            MaximumScaledSpeed = other.MaximumScaledSpeed;
         }
 
         /// <summary>
@@ -64,15 +82,44 @@
         public TextGraphicConfig TextConfig { get; set; }
 
         /// <summary>
-        /// Calculates the arrow length.
+        /// Calculates the arrow length. Without ScaleWithSpeed it is always NominalLength and the
+        /// speed limits have no effect.
         /// </summary>
         public Length CalculateArrowLength(Speed inputSpeed)
         {
             if (!ScaleWithSpeed) return NominalLength;
-            // Length grows linearly with speed: with the defaults of 1 m per 1 m/s a 7 m/s wind
-            // gives a 7 m arrow, and with NominalLength 10 m and NominalSpeed 2 m/s the same wind
-            // gives 35 m.
-            return NominalLength * inputSpeed.MetresPerSecond / NominalSpeed.MetresPerSecond;
+            // Between the limits the length grows linearly with speed: with the defaults of 1 m
+            // per 1 m/s a 7 m/s wind gives a 7 m arrow, and with NominalLength 10 m and
+            // NominalSpeed 2 m/s the same wind gives 35 m. With a MaximumScaledSpeed of 5 m/s
+            // those arrows are held at 5 m and 25 m.
+            var scaledSpeed = LimitToScaledRange(inputSpeed);
+            return NominalLength * scaledSpeed.MetresPerSecond / NominalSpeed.MetresPerSecond;
+        }
+
+        /// <summary>
+        /// Moves a wind speed outside the optional limits to the nearest limit. Without limits the
+        /// speed is returned as it is.
+        /// </summary>
+        private Speed LimitToScaledRange(Speed inputSpeed)
+        {
+            // A dead calm has no direction to show, so it is not raised to the lower limit.
+            if (inputSpeed.MetresPerSecond <= 0) return inputSpeed;
+
+            var result = inputSpeed;
+            if (MinimumScaledSpeed.HasValue &&
+                result.MetresPerSecond < MinimumScaledSpeed.Value.MetresPerSecond)
+            {
+                result = MinimumScaledSpeed.Value;
+            }
+
+            // The upper limit is applied last so that it wins if the two limits are crossed.
+            if (MaximumScaledSpeed.HasValue &&
+                result.MetresPerSecond > MaximumScaledSpeed.Value.MetresPerSecond)
+            {
+                result = MaximumScaledSpeed.Value;
+            }
+
+            return result;
         }
 
         public XElement ToXElement(XName name)
@@ -84,6 +131,9 @@
                 NominalSpeed.ToXElement("NominalSpeed"),
                 NominalLength.ToXElement("NominalLength"),
                 ReferenceBuffer.ToXElement("ReferenceBuffer"),
+                // An unset limit yields null, which XElement ignores, so no child is written.
+                MinimumScaledSpeed?.ToXElement("MinimumScaledSpeed"),
+                MaximumScaledSpeed?.ToXElement("MaximumScaledSpeed"),
                 ScaleWithSpeed);
         }
 
@@ -98,6 +148,9 @@
             NominalSpeed = (Speed?)element.Element("NominalSpeed") ?? NominalSpeed;
             NominalLength = (Length?)element.Element("NominalLength") ?? NominalLength;
             ReferenceBuffer = (Length?)element.Element("ReferenceBuffer") ?? ReferenceBuffer;
+            // A missing limit also keeps its current value, which is no limit on a new instance.
+            MinimumScaledSpeed = (Speed?)element.Element("MinimumScaledSpeed") ?? MinimumScaledSpeed;
+            MaximumScaledSpeed = (Speed?)element.Element("MaximumScaledSpeed") ?? MaximumScaledSpeed;
         }
 
         public bool Equals(GraphicsConfig other)
@@ -114,7 +167,9 @@
                    ScaleWithSpeed == other.ScaleWithSpeed &&
                    NominalSpeed == other.NominalSpeed &&
                    NominalLength == other.NominalLength &&
-                   ReferenceBuffer == other.ReferenceBuffer;
+                   ReferenceBuffer == other.ReferenceBuffer &&
+                   MinimumScaledSpeed == other.MinimumScaledSpeed &&
+                   MaximumScaledSpeed == other.MaximumScaledSpeed;
         }
     }
 }
